Converting RTF gets slow as the text grows, because the converter changes the control's selection and asks for the format once for every single character, even when a whole paragraph is in one font. A uniform paragraph of a thousand characters costs a thousand selections and a thousand messages to learn one fact. The cost should follow how often the formatting changes, not how long the text is. The result must stay exactly as it is today: the same paragraphs, run boundaries, bullet text, alignment, fonts, sizes and colours, including for empty lines.

The loop in FromRtf visits every index of the text except the line break that ends a non-empty line, and each visit does a Select(i, 1) followed by a SendMessage with EmGetCharFormat. Everything else in the body is bookkeeping to notice whether the answer differs from the open run and whether the line has ended. For ordinary text nearly all of those answers repeat the one before, so the expensive part of the work is mostly confirming that nothing has changed.

The control can answer a better question. With SCF_SELECTION, EM_GETCHARFORMAT describes the whole selection, and on return its mask holds only the attributes that are consistent across it. CharFormatMask already names family, colour, size, underline, italic and bold, which are the same six things a run is closed on. So if all those bits survive a call, the selected stretch is one format, and one call has settled it however long it is.

The present code sets HI0t once when the struct is created and never looks at it again. That is harmless while every selection is one character, but once the returned mask is the answer it has to be reset before each request, otherwise a mixed reading would leave a reduced mask as the input to the next one. I want one small method that selects, sets the mask, sends the message and reports whether the selection is uniform. The struct initialiser then only needs the size.

On top of that I need the longest uniform stretch from a given position. This is safe to search for, because uniformity is monotonic: if the first eight characters share a format, so do the first four, and if the first four are mixed, so are the first eight. The first try is everything left in the line, since a paragraph in a single format is probably the most common case and then costs one read.

When that try comes back mixed, I could bisect straight away over the rest of the line, but then a two-character bold word at the start of a very long paragraph pays for the length of the paragraph. Doubling from one character until a reading is mixed, and bisecting only inside that last step, ties the cost to the length of the stretch instead. One character always has a single format, so the search always advances by at least one and cannot stall.

The last probe of a search may be a mixed one, and then the struct describes no single format I can use. So the search finishes by reading the stretch it settled on once more. That leaves the struct and the control's selection on the stretch being returned, and the code after it depends on both.

Take a line of 1000 characters in one font. The present loop makes 1000 selections and 1000 messages and ends with one run. The new code selects all 1000 at once, finds every mask bit still set, and ends with the same run after one selection and one message.

Now take the line "plain bold", where the first six characters are regular and the last four bold. Today ten reads produce the runs "plain " and "bold", the first closed when pos reaches 6. Under the new search the reads from column 0 cover 10, 2, 4, 8, 6, 7 and finally 6 characters, which settles on six; the remaining four are uniform at the first try. That is eight reads, with the same split at column 6 and the same two texts. Short lines gain little; long ones gain a lot.

There is a case that gets worse. If every character differs from its neighbour, each stretch of one costs up to three reads: the rest of the line, two characters, then the single one again. Four such characters take nine reads where today they take four. I accept that, because text formatted that way is rare and the overhead per stretch is bounded there, while the saving on uniform text grows with its length.

I keep HasSameFormat as the judge of where a run ends, and do not start a new run at every stretch boundary. The control's idea of "different" may be finer than ours: an automatic text colour and an explicit colour of the same value, for example, could clear the colour bit although the values read back are equal. Today such neighbours stay in one run. If a new stretch still compares equal to the open run, the run simply continues, so its boundaries remain where they are now.

Paragraph handling has to survive the change in selection width. The bullet is read when a line's first run is opened and the alignment after its last character, and both are paragraph properties. No stretch crosses a line end, so the selection always lies within one line and both properties should give what a single selected character gives. Later runs in a line still start with no bullet text.

Line breaks need care too. At present an empty line is read through its own '\n', yields one run with no text appended, and a non-empty line skips its break. I keep that by treating an empty line as one character long for reading only, and by moving the line's start forward by its length plus one. The loop stops when that start reaches the text length, so "ab\n" gives one paragraph from the loop, as it does now, and the empty element after the final break is still left to the separate read at the caret.

That caret read can go through the same method. It selects nothing, so there is no stretch to judge and the returned answer is ignored, but it gets a properly reset mask like every other read. I would rather have one place that talks to the control than two with slightly different preparation.

A test should pin the output, not the call count. I would compare paragraphs and runs for a uniform long line, a line with a change in the middle, a change on the first and on the last character, alternating formats on every character, a bulleted line with two formats, empty lines at the start and in the middle, and text ending in a break. A one-character line belongs there as well, since it leaves the search no room at all. A mixed size with all else equal is worth including, because it depends on one bit of the mask alone.

@@ -1,7 +1,8 @@
 /*
  * Turns an RTF string into paragraphs of formatted runs by loading it into a hidden RichTextBox
- * and reading each character's format with EM_GETCHARFORMAT. FromRtf walks the text one character
- * at a time. It closes a run whenever family, size, bold, italic, underline or colour changes, and
+ * and reading formats with EM_GETCHARFORMAT. FromRtf goes line by line and looks for the longest
+ * stretch that shares one format, so the number of reads follows the formatting rather than the
+ * text length. It closes a run whenever family, size, bold, italic, underline or colour changes, and
  * closes a paragraph at each line end. The control, its handle and the family-name cache are built
  * on the first call and reused by every later one.
  */
@@ -21,6 +22,8 @@
         private const int ScfSelection = 1;
 
         // CFM_FACE | CFM_COLOR | CFM_SIZE | CFM_UNDERLINE | CFM_ITALIC | CFM_BOLD
+        // On return the control keeps only the bits of attributes that are the same across the
+        // whole selection.
         private const int CharFormatMask = unchecked((int)0xE0000007);
 
         /// <summary>
@@ -34,6 +37,53 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern uint SendMessage(
             IntPtr hWnd, int msg, int wParam, ref XrpW.wrp2 lParam);
+
+        /// <summary>
+        /// Selects length characters from start and reads their format. Returns true when every
+        /// attribute in CharFormatMask is the same across the selection; after false the struct
+        /// does not describe one format.
+        /// </summary>
+        private static bool ReadFormat(int start, int length, ref XrpW.wrp2 format)
+        {
+            richTextBox.Select(start, length);
+            // The previous call left its answer in the mask, so it is set again each time.
+            format.HI0t = CharFormatMask;
+            SendMessage(richTextBoxHandle, EmGetCharFormat, ScfSelection, ref format);
+            return (format.HI0t & CharFormatMask) == CharFormatMask;
+        }
+
+        /// <summary>
+        /// Returns the length, at least 1 and at most limit, of the longest stretch from start that
+        /// shares one format. The stretch is left selected and its format is left in the struct.
+        /// </summary>
+        private static int SelectStretch(int start, int limit, ref XrpW.wrp2 format)
+        {
+            if (ReadFormat(start, limit, ref format))
+                return limit;
+
+            // A single character always has one format. Doubling from there keeps the cost of a
+            // short stretch independent of how much text follows it.
+            int uniform = 1;
+            while (uniform * 2 < limit && ReadFormat(start, uniform * 2, ref format))
+            {
+                uniform *= 2;
+            }
+
+            // The stretch ends somewhere from uniform up to, but not including, mixed.
+            int mixed = Math.Min(limit, uniform * 2);
+            while (mixed - uniform > 1)
+            {
+                int middle = uniform + (mixed - uniform) / 2;
+                if (ReadFormat(start, middle, ref format))
+                    uniform = middle;
+                else
+                    mixed = middle;
+            }
+
+            // The last probe may have been a mixed one, so the stretch itself is read again.
+            ReadFormat(start, uniform, ref format);
+            return uniform;
+        }
 
         /// <summary>
         /// Returns the cached string for a family name. When the lookup gives null, the name itself
@@ -68,30 +118,62 @@
             // would use it.
             if (text.Length == 0) return P5x.t5b.oqeM("", null);
 
-            // The size and mask are set once, and every EM_GETCHARFORMAT call below refills this
+            // The size is set once and ReadFormat sets the mask; every read below refills this
             // same struct.
             var format = new XrpW.wrp2
             {
-                YI0C = (short)Marshal.SizeOf(typeof(XrpW.wrp2)),
-                HI0t = CharFormatMask
+                YI0C = (short)Marshal.SizeOf(typeof(XrpW.wrp2))
             };
 
             var runs = new List<U5V.I5K>();
             var paragraphs = new List<H5N.B5e>();
 
+            // lineStart is the index in the whole text of the current line's first character. For
+            // "ab\ncd" it is 0 and then 3, because each step also passes the '\n'.
+            int lineStart = 0;
+            for (int line = 0; lineStart < text.Length; line++)
+            {
+                ReadRuns(lines[line], lineStart, scale, ref format, runs);
+                // Alignment comes from the selection still on this line's last stretch.
+                paragraphs.Add(new H5N.B5e(runs, drv9.YrvR.ToAxStringAlignment(richTextBox.SelectionAlignment), 0d, default(zalrevo.TextIndent)));
+                runs.Clear();
+                lineStart += lines[line].Length + 1;
+            }
+
+            // Text ending in a line break leaves an empty last element the loop never reaches, so
+            // its format is read at the caret after the final character.
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                ReadFormat(text.Length, 0, ref format);
+
+                string bullet = richTextBox.SelectionBullet ? fraD.xraI.qESJ(563634) : "";
+                var last = new U5V.I5K(bullet, null);
+                ApplyFormat(last, format, scale);
+                runs.Add(last);
+            }
+
+            var result = new P5x.t5b(paragraphs);
+            result.yq1q(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the runs of one line, which begins at lineStart in the control's text. The line's
+        /// last stretch is left selected.
+        /// </summary>
+        private static void ReadRuns(
+            string line, int lineStart, double scale, ref XrpW.wrp2 format, List<U5V.I5K> runs)
+        {
+            // An empty line takes its format from its own '\n'.
+            int length = Math.Max(line.Length, 1);
+
             U5V.I5K run = null;
-            int line = 0;
+            // start is the column where the open run's text begins.
             int start = 0;
-            // start is where the open run's text begins in the current line; pos is character i's
-            // column in that line.
-            int pos = 0;
-
-            // i indexes the whole text while line and pos track the same character, and they stay
-            // in step because each line break is skipped below.
-            for (int i = 0; i < text.Length; i++)
-            {
-                richTextBox.Select(i, 1);
-                SendMessage(richTextBoxHandle, EmGetCharFormat, ScfSelection, ref format);
+            int column = 0;
+            while (column < length)
+            {
+                int stretch = SelectStretch(lineStart + column, length - column, ref format);
 
                 if (run == null)
                 {
@@ -103,58 +185,23 @@
                 }
                 else if (!HasSameFormat(run, format, scale))
                 {
-                    // Closes the run with the characters from start up to, but not including, the
-                    // one whose format differs.
-                    run.Text += lines[line].Substring(start, pos - start);
-                    start = pos;
+                    // The control may separate stretches that compare as the same here; those
+                    // stay in the open run.
+                    run.Text += line.Substring(start, column - start);
+                    start = column;
                     runs.Add(run);
                     run = new U5V.I5K("", null);
                     ApplyFormat(run, format, scale);
                 }
 
-                if (pos < lines[line].Length - 1)
-                {
-                    pos++;
-                    continue;
-                }
-
-                // For "ab\ncd", at i=1 pos is 1, so "ab" is appended and i skips the '\n' to reach
-                // 'c' at 3. An empty line's character is its own '\n', so nothing is appended or
-                // skipped.
-                bool emptyLine = lines[line].Length <= 0;
-                if (!emptyLine)
-                {
-                    run.Text += lines[line].Substring(start, pos - start + 1);
-                }
-                runs.Add(run);
-                // Alignment comes from the selection still on this line's last character.
-                paragraphs.Add(new H5N.B5e(runs, drv9.YrvR.ToAxStringAlignment(richTextBox.SelectionAlignment), 0d, default(zalrevo.TextIndent)));
-                runs.Clear();
-                run = null;
-                line++;
-                start = 0;
-                pos = 0;
-
-                // skip the line break that ends a non-empty line
-                if (!emptyLine) i++;
-            }
-
-            // Text ending in a line break leaves an empty last element the loop never reaches, so
-            // its format is read at the caret after the final character.
-            if (lines[lines.Length - 1].Length == 0)
-            {
-                richTextBox.Select(text.Length, 0);
-                SendMessage(richTextBoxHandle, EmGetCharFormat, ScfSelection, ref format);
-
-                string bullet = richTextBox.SelectionBullet ? fraD.xraI.qESJ(563634) : "";
-                var last = new U5V.I5K(bullet, null);
-                ApplyFormat(last, format, scale);
-                runs.Add(last);
-            }
-
-            var result = new P5x.t5b(paragraphs);
-            result.yq1q(false);
-            return result;
+                column += stretch;
+            }
+
+            if (line.Length > 0)
+            {
+                run.Text += line.Substring(start);
+            }
+            runs.Add(run);
         }
 
         /// <summary>
